The counts file tests only look for a handful of expected lines and check the number of rows. A count that also lands on the wrong index or assay, a pair written twice in place of another, or counts leaking into one of the other trimmer output files would all pass unnoticed. One FASTQ read is also a fixed string with no visible link to the row it should produce. The tests should account for every row of the files they check, tie each read to its expected row, and cover trimmer input that holds two blocks at once.

The tests for the counts files read a file, check its length against 96 rows per assay plus the header, and then use Assert.Contains for a few exact lines. That proves the expected lines are present. It says nothing about the other rows, and in a file where nearly every row should be zero, the other rows are where a wrong assignment would show.

Take the FASTQ test. It expects 1000 for the control and 3 for the assay on the first index, and 1 for the same assay on the last index. Suppose the counter also put 7 on the second index for that assay. The file has the same number of rows, all three lines are still there, and the present assertions pass. The test is named for counts being written per run unit, so it should notice that.

The length check has a similar blind spot. If one index and assay pair were written twice and another pair left out, the number of rows would still match. As long as the missing pair is not one of the few looked up by name, nothing fails.

The trimmer test has a wider gap. It asserts that sixteen counts files exist, then opens only the one ending in _Z0025_L1_PB_Block_3.csv. The other fifteen are counted but never read. A stray 10 in a neighbouring block's file would only be caught if the matchedCounts value in the metadata happened to change as well, and that value is a single total that cannot say where counts went.

So I want one check that describes a whole file: the pairs in it are exactly the pairs of the set, and the rows with a count other than zero are exactly the ones the test names. AssertCounts does this. It keeps the existing length comparison first, because a wrong number of rows is the simplest failure to read, then compares the pairs, then the counted rows.

I considered building the complete expected file, zeros included, and comparing it in one go. That is equally strict, but a failure would point into a long list where almost every line ends in zero. Comparing the counted rows separately gives a short list on both sides. With the stray 7 above, the expected side has three lines and the actual side has four, and the extra one is the answer.

Row order is not something the present tests pin, and I do not want to start doing so by accident. Both sides are therefore sorted with StringComparer.Ordinal before they are compared. Sorting keeps duplicates, so a pair that appears twice still shows up as a mismatch, which a comparison through a set would hide.

The exact text of a row must stay checked. Line keeps producing the full row, and it now builds on Pair, which holds the index and the two barcodes without the count. The counted rows are compared as whole lines, so a change of separator or column order still fails. For the pairs, I cut each row at its last semicolon rather than splitting it and interpreting the columns, which keeps the helper from being more lenient than the old exact lines. CountedRows treats a row ending in ;0 as empty; a count of 10 or 200 ends in a zero digit but not in ;0, so it is kept.

The FASTQ input needs attention too. Its last read is the literal ACGTACGTACGTACGTACGTACGT, while the last assertion expects one count for the last index and the first assay. Nothing in the test connects the two: the row holds only if those sequences happen to spell that string. I build that read from the assay's forward and reverse sequences and the last index's sequence, exactly as the other reads are built. The expected 1 then follows from the input. There are 1004 reads in total, and the three named rows add up to 1004.

If the literal was ever meant as a read that matches nothing, the present expectation of 1 does not express that. I leave such a case out here, because a sound one needs a read that is certain not to match any sequence of the set, and an arbitrary string gives no such guarantee. The control still has its 1000 reads, and the one built read uses an index of the same set, so the file name ending in P2 and NA should hold as before.

In the trimmer test, the merged files of 120 and 80 should leave 200 on assays[0] and nothing elsewhere. Under the present lines, the second assay's row is checked explicitly as 0 and the remaining rows are not. Under the new ones, the only counted row allowed in the block 3 file is the 200, which covers the second assay and every other pair. The other fifteen files must have no counted rows at all. The metadata assertions stay as they are.

That still leaves the positive side of the separation untested, since the input there belongs to one block only. I add a test with two rows on the same index, 30 for an assay of barcode set 1 and 40 for an assay of set 3. With a shared index, only the assay barcodes can decide where each count goes. The block 1 file must hold just the 30, the block 3 file just the 40, and matchedCounts must be 70. If both landed in one file, one check would report an extra row and the other a missing one.

This new test rests on an inference: set 3 is written to the file ending in Block_3, so set 1 probably goes to the one ending in Block_1. That mapping still has to be checked on a first run. If it does not hold, the lookup with Single fails straight away because no file name matches, or the comparison shows the misplaced rows; it cannot pass quietly.

Nothing here needs a change to the pre-processing itself, and no existing expectation is weakened: each line looked up before is either still named or covered by the rule that unnamed rows are zero. The whole-file check reads each checked file twice, once for the pairs and once for the counted rows. For files of this shape that is a fair price for keeping CountedRows usable alone on the fifteen files that should be empty of counts. The opening comment also gains a sentence saying that whole files are compared, so the next person adding a case knows to name every row that gets a count.

@@ -3,6 +3,7 @@
  * csv files. It then checks the counts csv files and run_metadata.json written to the output
  * folder. Each counts file has a header row plus one row for every index and assay of the set (96
  * indices here), with index, forward barcode, reverse barcode and count separated by semicolons.
+ * Counts files are compared as a whole, so a test names every row that is to hold a count.
  * The last test checks that trimmer data on index barcode set 1 is refused before any counts file
  * is written.
  */
@@ -24,10 +25,41 @@
     public void Dispose() => _dir.Delete(true);
 
     /// <summary>
+    /// Formats the columns of a counts row that come before the count: the index and the assay.
+    /// </summary>
+    private static string Pair(string sampleIndex, NpxMap.PreProcessing.Assay assay) =>
+        $"{sampleIndex};{assay.ForwardBarcode};{assay.ReverseBarcode}";
+
+    /// <summary>
     /// Formats a row the way a counts file holds it, so a test can look for that exact line.
     /// </summary>
     private static string Line(string sampleIndex, NpxMap.PreProcessing.Assay assay, int count) =>
-        $"{sampleIndex};{assay.ForwardBarcode};{assay.ReverseBarcode};{count}";
+        $"{Pair(sampleIndex, assay)};{count}";
+
+    /// <summary>
+    /// Reads the rows of a counts file that hold a count other than zero, without the header.
+    /// </summary>
+    private static IEnumerable<string> CountedRows(FileInfo file) =>
+        File.ReadLines(file.FullName).Skip(1).Where(row => !row.EndsWith(";0", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Checks a whole counts file: it has one row for every index and assay of the set, and only
+    /// the given rows hold a count. The order of the rows is left open.
+    /// </summary>
+    private static void AssertCounts(FileInfo file, SequenceSet set, params string[] counted)
+    {
+        var rows = File.ReadAllLines(file.FullName);
+        // Pairs that were never read still get a row, which makes 96 rows per assay plus the
+        // header.
+        Assert.Equal(96 * set.GetAllAssays().Count() + 1, rows.Length);
+
+        var expectedPairs = set.GetIndices()
+            .SelectMany(index => set.GetAllAssays().Select(assay => Pair(index.IndexBarcode.ToString(), assay)));
+        var pairs = rows.Skip(1).Select(row => row[..row.LastIndexOf(';')]);
+        Assert.Equal(expectedPairs.Order(StringComparer.Ordinal), pairs.Order(StringComparer.Ordinal));
+
+        Assert.Equal(counted.Order(StringComparer.Ordinal), CountedRows(file).Order(StringComparer.Ordinal));
+    }
 
     [Fact]
     public async Task FastqCountsAreWrittenPerDetectedRunUnit()
@@ -38,11 +70,12 @@
         var index = set.GetIndices().First();
         var control = set.GetControlAssays().First();
         var assay = set.GetAssays().First();
+        var lastIndex = set.GetIndices().Last();
         // The reads are 1000 of a control and 3 of an assay, both with the first index, followed
-        // by one more 24-base read.
+        // by one read of the same assay with the last index.
         var reads = Enumerable.Repeat(new Sequence24(control.ForwardSequence, control.ReverseSequence, index.IndexSequence).Value, 1000)
             .Concat(Enumerable.Repeat(new Sequence24(assay.ForwardSequence, assay.ReverseSequence, index.IndexSequence).Value, 3))
-            .Append("ACGTACGTACGTACGTACGTACGT");
+            .Append(new Sequence24(assay.ForwardSequence, assay.ReverseSequence, lastIndex.IndexSequence).Value);
         var fastq = new FileInfo(Path.Join(_dir.FullName, "run.fastq.gz"));
         await using (var writer = new StreamWriter(new GZipStream(fastq.Create(), CompressionLevel.Fastest)))
         {
@@ -74,13 +107,11 @@
         Assert.EndsWith("_RUN123_L1_P2_NA.csv", file.Name);
         Assert.True(File.Exists(Path.Join(countsFolder.FullName, "run_metadata.json")));
 
-        var rows = File.ReadAllLines(file.FullName);
-        // Pairs that were never read still get a row, which makes 96 rows per assay plus the
-        // header.
-        Assert.Equal(96 * set.GetAllAssays().Count() + 1, rows.Length);
-        Assert.Contains(Line(index.IndexBarcode.ToString(), control, 1000), rows);
-        Assert.Contains(Line(index.IndexBarcode.ToString(), assay, 3), rows);
-        Assert.Contains(Line(set.GetIndices().Last().IndexBarcode.ToString(), assay, 1), rows);
+        // The three rows account for all 1004 reads.
+        AssertCounts(file, set,
+            Line(index.IndexBarcode.ToString(), control, 1000),
+            Line(index.IndexBarcode.ToString(), assay, 3),
+            Line(lastIndex.IndexBarcode.ToString(), assay, 1));
     }
 
     [Fact]
@@ -109,18 +140,44 @@
             .CreateCounts(output.FullName);
 
         var countsFiles = output.GetFiles("counts_*.csv");
-        // One trimmer input yields sixteen counts files; the test reads the block 3 file by its
-        // name.
+        // One trimmer input yields sixteen counts files; only the block 3 file, found by its name,
+        // may hold counts.
         Assert.Equal(16, countsFiles.Length);
-        var rows = File.ReadAllLines(countsFiles.Single(f => f.Name.EndsWith("_Z0025_L1_PB_Block_3.csv")).FullName);
-        Assert.Equal(96 * set.GetAllAssays().Count() + 1, rows.Length);
+        var block3File = countsFiles.Single(f => f.Name.EndsWith("_Z0025_L1_PB_Block_3.csv"));
         // 120 + 80 = 200 go to the first assay. The rows with two forward barcodes add nothing,
         // which is why the second assay stays at 0 and matchedCounts is 200, not 210.
-        Assert.Contains(Line(index.IndexBarcode.ToString(), assays[0], 200), rows);
-        Assert.Contains(Line(index.IndexBarcode.ToString(), assays[1], 0), rows);
+        AssertCounts(block3File, set, Line(index.IndexBarcode.ToString(), assays[0], 200));
+        Assert.All(countsFiles.Where(f => f.Name != block3File.Name), f => Assert.Empty(CountedRows(f)));
         var metadata = File.ReadAllText(Path.Join(output.FullName, "run_metadata.json"));
         Assert.Contains("\"runIdentifier\": \"run_folder\"", metadata);
         Assert.Contains("\"matchedCounts\": 200", metadata);
+    }
+
+    [Fact]
+    public void TrimmerCountsOfTwoBlocksGoToSeparateFiles()
+    {
+        // Both rows have the same index, so only the assay barcodes tell the two blocks apart.
+        var block1 = new SequenceSet(ProductType.ExploreHT, new AssayBarcodeSet(1), new IndexBarcodeSet(4));
+        var block3 = new SequenceSet(ProductType.ExploreHT, new AssayBarcodeSet(3), new IndexBarcodeSet(4));
+        var index = block1.GetIndices().First().IndexBarcode.ToString();
+        var assay1 = block1.GetAllAssays().First();
+        var assay3 = block3.GetAllAssays().First();
+        var file = new FileInfo(Path.Join(_dir.FullName, "Z0025.csv"));
+        File.WriteAllLines(file.FullName,
+        [
+            "FBC_name,RBC_name,sample_index_name,count",
+            $"{assay1.ForwardBarcode},{assay1.ReverseBarcode},{index},30",
+            $"{assay3.ForwardBarcode},{assay3.ReverseBarcode},{index},40",
+        ]);
+        var output = _dir.CreateSubdirectory("out");
+
+        new UltimaTrimmerFile(file, new UltimaBarcodeId("Z0025"), new RunIdentifier("run_folder"), "Z0025", "NA", NullLogger.Instance)
+            .CreateCounts(output.FullName);
+
+        var countsFiles = output.GetFiles("counts_*.csv");
+        AssertCounts(countsFiles.Single(f => f.Name.EndsWith("_PB_Block_1.csv")), block1, Line(index, assay1, 30));
+        AssertCounts(countsFiles.Single(f => f.Name.EndsWith("_PB_Block_3.csv")), block3, Line(index, assay3, 40));
+        Assert.Contains("\"matchedCounts\": 70", File.ReadAllText(Path.Join(output.FullName, "run_metadata.json")));
     }
 
     [Fact]
